When eubp_dbat checks a record that stops before its tail is complete, the digit and trailer checks still work out their input as if the missing field had begun. For a field that lies wholly beyond the end of the record, they ask for a copy of a negative number of bytes from a position past that end. A permitted short record should not depend on how the copy routine treats such a request. Wholly absent tail fields should be checked as absent, while full and partly present fields keep their present results and error codes.

The tail of the 250-byte record is checked with two running values, offset and remaining. The first moves forward by each field's width and the second falls by the same amount. The fields in question are the four ten-digit runs that report 763, 765, 767 and 769, and the three-byte trailer at 247–249. Each of them chooses between reading data directly and building a short buffer, and remaining alone makes that choice.

Today the digit choice has only two outcomes. If remaining is below 10, the code calls Misc.CopySegment with data, offset, remaining and 10; otherwise it reads data in place. The trailer does the same with 3. That is right while at least one byte of the field exists. It is wrong in kind once the record has ended before the field starts, because remaining keeps falling and goes below zero while offset keeps moving past the end.

The clearest example is a record of length 203, with the record at the start of the array. Length 210 gives remaining 7 at the first tail sign, so length 203 gives 0 there, and the step over the sign takes it to -1. The first digit check then asks Misc.CopySegment for -1 bytes from position 204. The second asks for -12 from 215, the third for -23 from 226, the fourth for -34 from 237, and the trailer for -44 from 247.

A record does not have to be that short to run into this. At length 210 the first digit field is partly there: remaining is 6 and the copy takes bytes 204–209, which is sensible. The next digit check, however, arrives with remaining at -5 and offset at 215, so it makes the same kind of request. Every record that ends before its trailer begins sends at least one negative count, since the trailer check itself is reached with remaining below zero.

What Misc.CopySegment does with a negative count still has to be checked. It may treat it as nothing to copy, in which case the results are already right by luck. It may also pass the count to an array copy, which would throw and lose every error collected so far. Either way, this validator should not lean on it, because the caller knows perfectly well that the field is absent.

The sign checks between the digit fields point to the right shape. They branch on remaining < 1, so they treat an absent byte as a case of its own. The digit and trailer checks lack that distinction and fold absent into partly present. I want the same three-way split for them: all bytes present, some present, none present, with the last case handing over no source array, a zero position and a zero count.

Clamping remaining at zero is the obvious smaller remedy, but I don't think it is enough. The count would become 0 while offset stayed at 215 or 247 for a record that ended at 203. The standard Array.Copy rejects a source index beyond the end of the array even when the length is zero, so if Misc.CopySegment relies on it, the failure would only change its message. Clamping would also break the useful property that remaining is always the length minus the current position.

Raising the minimum length is no answer either. The 250-byte record has a tail that may legitimately be cut off, and refusing such records would turn accepted input into errors. The validator should go on taking the same lengths and only stop making nonsensical requests for the fields that aren't there.

Adding a third branch in place would work, but it would put the same rule in five spots, and the four digit blocks are already identical apart from the error code. I prefer to state the rule once, in a small private helper that returns null when the field is complete, as the inline code does now. A second helper applies the numeric-or-blank test to ten digits. The error codes stay in the calling method beside each field, so the sequence from 763 to 769 can still be read there.

I name both helpers after this record. The class is partial, so a very general name could collide with a member in another part, and the fields they serve belong only to this validator. They stay private, and the validator's own signature doesn't move. The helper that tests digits returns a bool and records nothing itself, which leaves the way errors are raised, and the order in which they are raised, exactly where it is.

With the new rule, length 203 makes each of the four digit checks call Misc.CopySegment with null, 0, 0 and 10, and the trailer call it with null, 0, 0 and 3. No negative count and no position past the end leaves this method for those fields. The resulting buffers are probably blank, since the routine is what pads short fields, and blank digits satisfy the numeric-or-blank test while a blank trailer satisfies the trailer test.

The boundaries deserve care. At length 204 the first digit check has remaining 0; today that is a zero-byte copy from position 204, and it becomes the absent case, which should yield the same padding. At length 213 remaining is 9, so the field is still copied in part. At 214 it is 10 and the digits are read from data. For a full 250-byte record the digit checks see 46, 35, 24 and 13, and the trailer sees 3, so everything is read in place as before.

Partly present digits must keep their present verdict. If bytes 204–209 of a 210-byte record hold six digits, the buffer still comes from those six bytes and the same two tests run on it, so 763 is still recorded whenever the padded result is neither numeric nor blank. I don't want this work to decide whether a half-written number should be acceptable. That is a separate question about the format, and nothing here calls for a different answer.

A test should pin the lengths around each field start: 203, 204, 210, 213, 214, 246, 247 and 250, with valid content up to the cut. The wholly absent fields should add no error, and a bad byte inside a partly present field should still give that field's own code. It helps to use an array exactly as long as the record, because spare bytes behind it could hide a read or copy past the end. The program's record tests already compare lists of error codes, so these cases should fit that style. The comments on the first digit field and on the trailer also need to mention the absent case, or they would describe only two of the three.

@@ -171,6 +171,35 @@
         }
 
        /// <summary>
+       /// Supplies the bytes to check for one tail field of the 250-byte record. Returns null when
+       /// all width bytes are present, so that the caller reads data directly. A partly present
+       /// field gives a buffer built from the bytes that remain, and a field that starts at or past
+       /// the end of the record gives a buffer built with no source data.
+       /// </summary>
+        private static byte[] CopyDbatTail(byte[] data, int offset, int remaining, int width) {
+            if(remaining >= width) {
+                return null;
+            }
+            // For an absent field remaining is zero or negative and offset may lie past the end of
+            // data, so neither of them is handed on.
+            if(remaining < 1) {
+                return Misc.CopySegment(null, 0, 0, width);
+            }
+            return Misc.CopySegment(data, offset, remaining, width);
+        }
+
+       /// <summary>
+       /// Tells whether the ten digits of a tail field of the 250-byte record are numeric or all
+       /// blank. Missing bytes are supplied by CopyDbatTail.
+       /// </summary>
+        private static bool IsDbatTailNumOrEmpty(byte[] data, int offset, int remaining) {
+            byte[] padded = CopyDbatTail(data, offset, remaining, 10);
+            byte[] source = padded != null ? padded : data;
+            int start = padded != null ? 0 : offset;
+            return Misc.pfd_svchk_is_num(source, start, 10) || Misc.pfd_svchk_is_empty(source, start, 10);
+        }
+
+       /// <summary>
        /// Checks a 250-byte record: tag at 0–3, a '0'/'1' byte at 4, eighteen signed fields at
        /// 5–202 with sign at 5+11k and digits at 6+11k, four more signed fields at 203–246, and
        /// three blank bytes at 247–249. Unlike ValidateDbkg it takes no version. Its errors run
@@ -386,15 +415,10 @@
             // bytes that remain, under the same numeric-or-blank rule. Example: length 210 gives
             // remaining 7, so the sign at 203 is read from data, remaining drops to 6, and the
             // digits come from a buffer built from bytes 204–209.
-            if(remaining < 10) {
-                padded = Misc.CopySegment(data, offset, remaining, 10);
-            } else {
-                padded = null;
-            }
-            if(!Misc.pfd_svchk_is_num(padded != null ? padded : data, padded != null ? 0 : offset, 10)) {
-                if(!Misc.pfd_svchk_is_empty(padded != null ? padded : data, padded != null ? 0 : offset, 10)) {
-                    EUBP_ADD_ERROR(record, 763);
-                }
+            // Digits that are wholly absent are tested in a buffer built with no source data.
+            // Example: length 203 gives remaining -1 here, so nothing is copied from data.
+            if(!IsDbatTailNumOrEmpty(data, offset, remaining)) {
+                EUBP_ADD_ERROR(record, 763);
             }
             offset += 10;
             remaining += -10;
@@ -414,15 +438,8 @@
             }
             offset++;
             remaining += -1;
-            if(remaining < 10) {
-                padded = Misc.CopySegment(data, offset, remaining, 10);
-            } else {
-                padded = null;
-            }
-            if(!Misc.pfd_svchk_is_num(padded != null ? padded : data, padded != null ? 0 : offset, 10)) {
-                if(!Misc.pfd_svchk_is_empty(padded != null ? padded : data, padded != null ? 0 : offset, 10)) {
-                    EUBP_ADD_ERROR(record, 765);
-                }
+            if(!IsDbatTailNumOrEmpty(data, offset, remaining)) {
+                EUBP_ADD_ERROR(record, 765);
             }
             offset += 10;
             remaining += -10;
@@ -440,15 +457,8 @@
             }
             offset++;
             remaining += -1;
-            if(remaining < 10) {
-                padded = Misc.CopySegment(data, offset, remaining, 10);
-            } else {
-                padded = null;
-            }
-            if(!Misc.pfd_svchk_is_num(padded != null ? padded : data, padded != null ? 0 : offset, 10)) {
-                if(!Misc.pfd_svchk_is_empty(padded != null ? padded : data, padded != null ? 0 : offset, 10)) {
-                    EUBP_ADD_ERROR(record, 767);
-                }
+            if(!IsDbatTailNumOrEmpty(data, offset, remaining)) {
+                EUBP_ADD_ERROR(record, 767);
             }
             offset += 10;
             remaining += -10;
@@ -466,26 +476,16 @@
             }
             offset++;
             remaining += -1;
-            if(remaining < 10) {
-                padded = Misc.CopySegment(data, offset, remaining, 10);
-            } else {
-                padded = null;
-            }
-            if(!Misc.pfd_svchk_is_num(padded != null ? padded : data, padded != null ? 0 : offset, 10)) {
-                if(!Misc.pfd_svchk_is_empty(padded != null ? padded : data, padded != null ? 0 : offset, 10)) {
-                    EUBP_ADD_ERROR(record, 769);
-                }
+            if(!IsDbatTailNumOrEmpty(data, offset, remaining)) {
+                EUBP_ADD_ERROR(record, 769);
             }
             offset += 10;
             remaining += -10;
-            // The trailer check works as in ValidateDbkg. When fewer than three bytes are left, it
-            // uses a 3-byte buffer from the bytes that remain; otherwise it reads bytes 247–249 of
-            // data.
-            if(remaining < 3) {
-                padded = Misc.CopySegment(data, offset, remaining, 3);
-            } else {
-                padded = null;
-            }
+            // The trailer check works as in ValidateDbkg, except that remaining can be negative
+            // here, because the record may end before the trailer starts. When fewer than three
+            // bytes are left, it uses a 3-byte buffer from the bytes that remain, if any; otherwise
+            // it reads bytes 247–249 of data.
+            padded = CopyDbatTail(data, offset, remaining, 3);
             if(!Misc.pfd_svchk_is_empty(padded != null ? padded : data, padded != null ? 0 : offset, 3)) {
                 EUBP_ADD_ERROR(record, 770);
             }
